The request that stores temperature compensation coefficients in the sensor's NVRAM reads the caller's coefficients object only when it is serialized. Anything that alters the object between building the request and sending it, or before sending it again, silently ends up in persistent storage. Callers should be able to have a request keep the coefficients as they are at a chosen moment, at construction or later, see whether it does, and go back to live reading. Giving the request other coefficients, or parsing into it, ends the keeping. Requests that do not ask for this, and the byte layout, stay unchanged.

The request keeps a reference to the coefficients object it is given, and its own constructor comment says so: later changes made by the caller show up in what the request serializes. ToBinaryStream hands the writer straight to that object, so the bytes are decided at the moment of sending and not at the moment the request is built.

For many commands that would be harmless, but this one writes to NVRAM. The class summary says the coefficients, together with the nominal temperature used as the reference for the temperature delta, are what the sensor stores. A wrong value here is not a passing glitch; it probably stays in the sensor until somebody stores another set.

The gap is easy to hit without any mistake that looks like one. A calibration routine may build a request from a coefficients object and then reuse the same object for the next fit, while the first request is still waiting to go out or is about to be sent a second time. Nothing fails, and the sensor simply gets values nobody meant for it. I want a way for the caller to say that the values as they are now are the ones to store.

An example with made-up bytes shows it. Say the object serializes its first two bytes as 10 00 when the request is built, and the caller then changes it so that they would be 20 00. Under the present lines ToBinaryStream writes 20 00. With the payload held at construction it writes 10 00, and it writes 10 00 again if the request is serialized a second time, whatever has happened to the object in between.

The most obvious route is to copy the object. I would have to know every member of TemperatureCompensationCoefficients to do that by hand, and the copy would go stale as soon as a member is added there. What this class already relies on is that the object can write itself to a BinaryWriter. So I capture the bytes: HoldPayload serializes into a MemoryStream and keeps the resulting array. The layout remains whatever the coefficients type writes, and this class learns nothing new about it.

A second route is to serialize and then unpack into a private instance, which would leave ToBinaryStream alone. That instance would still be handed out by the public property, though, so anyone holding it could change it and the same problem returns one step later. An array that never leaves the class cannot be altered from outside, and I prefer that even though it costs a branch in ToBinaryStream.

Holding has to be opt-in. The by-reference behaviour is documented, and callers may well build a request first and fill in the coefficients afterwards. The existing constructor therefore keeps its body, and a new overload takes a flag that calls HoldPayload once the reference is stored. Passing false to it gives exactly what the one-argument constructor gives. Code that receives a ready-made request can call HoldPayload itself, and calling it again captures the current state afresh, which is the natural meaning of a second call.

In ToBinaryStream the check comes first: when an array is held, it goes out through writer.Write and the method returns; otherwise the live object is asked to serialize as before. BinaryWriter.Write for a byte array emits the raw bytes without a length prefix, so the payload does not grow. One thing still has to be checked: the capture uses a plain BinaryWriter. If the transport passes a derived writer that orders bytes differently, held and live output would differ. The coefficients type probably decides its own byte order, but I would confirm that before relying on it.

The setter needs a decision. If a held payload survived an assignment, a caller would set new coefficients and the request would still send the old ones, which is a worse surprise than the one I am removing. Recapturing inside the setter is possible, but assigning null would then throw right there, whereas the comment above the setter says the next ToBinaryStream call is what throws. Dropping the hold keeps that comment true and keeps the assignment as cheap as it is today. A caller who wants the new values fixed calls HoldPayload again.

Parsing is the same kind of replacement. UnPack takes the field as an out parameter, and the comment there notes that the earlier instance is lost even when parsing fails partway. If the captured bytes stayed, a request that was held and then parsed into would serialize something unrelated to its coefficients. I clear the array before calling UnPack, so both are gone together whether or not the read succeeds.

Failure during capture deserves care too. If the coefficients object throws while serializing, or the field is null, HoldPayload lets the exception through. The array is assigned only after the serialization has finished, so a failed call leaves the earlier state in place: still live if it was live, still holding the earlier bytes if it held some. In the new constructor, null coefficients combined with the flag throw at once, because there is nothing to capture; with the flag false, null is accepted as it is by the existing constructor.

One oddity remains and I document it instead of hiding it. While a payload is held, the TemperatureCompensationCoefficients property still returns the live object, which may have moved on from the captured bytes. Returning a freshly unpacked instance would be truer to what is sent, but writes made through the getter would then vanish without a trace. IsPayloadHeld lets a caller tell which situation applies, and ReleasePayload returns the request to live reading. I give the property the same DefaultValue attribute that IsInternal carries, in case something displays or filters the properties of requests.

The class is marked with the Request attribute, so some registry probably finds it by reflection and creates it through the parameterless constructor. An extra overload should not disturb that, yet it is worth confirming that nothing picks a constructor by position. The function identifier stays 3, and no field joins the payload, so the sensor has no means of telling a held request from a live one.

Tests should pin down the contrast first: build one request with each constructor from the same object, change the object, and compare the bytes, expecting the old ones from the held request and the new ones from the other. An untouched object must give identical bytes both ways, which also guards the byte order concern if the real writer is used. After that I would cover serializing twice while held, releasing, assigning new coefficients while held, parsing into a held request including a truncated stream, and a failed second HoldPayload that keeps the first capture.

@@ -11,6 +11,9 @@
     /// Request the sensor to store temperature compensation coefficients in the NVRAM.
     /// The nominal temperature specified is the temperature which is used as the
     /// reference to compute the temperature delta which is used for temperature compensation.
+    /// By default the coefficients are read at the moment the request is serialized. Since the
+    /// sensor keeps what it is sent, a request can instead hold its payload, so that later
+    /// changes to the coefficients object do not reach the NVRAM.
     /// </summary>
     [Request]
     internal class StoreTemperatureCompensationCoefficients_Request : DeviceRequest<StoreTemperatureCompensationCoefficients_Request>
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// The coefficients object is stored by reference, so later changes made by the caller show
-        /// up in what this request serializes.
+        /// up in what this request serializes, unless the payload is held with HoldPayload.
         /// </summary>
         public StoreTemperatureCompensationCoefficients_Request(
             TemperatureCompensationCoefficients temperatureCompensationCoefficients)
@@ -35,6 +38,31 @@
             this.temperatureCompensationCoefficients = temperatureCompensationCoefficients;
         }
 
+        /// <summary>
+        /// Creates a request which can hold its payload from the start.
+        /// </summary>
+        /// <param name="temperatureCompensationCoefficients">
+        /// The coefficients to store. Must not be null when the payload is to be held.
+        /// </param>
+        /// <param name="holdPayload">
+        /// True to send the coefficients as they are now, whatever happens to the object later;
+        /// false to read them each time the request is serialized.
+        /// </param>
+        public StoreTemperatureCompensationCoefficients_Request(
+            TemperatureCompensationCoefficients temperatureCompensationCoefficients,
+            bool holdPayload)
+        {
+            this.temperatureCompensationCoefficients = temperatureCompensationCoefficients;
+
+            if (holdPayload)
+            {
+                HoldPayload();
+            }
+        }
+
+        // The payload bytes captured by HoldPayload, or null while the coefficients are read live.
+        private byte[] heldPayload;
+
         // Properties of the type.
 
         private TemperatureCompensationCoefficients temperatureCompensationCoefficients;
@@ -48,11 +76,60 @@
             // Assigning null here makes the next ToBinaryStream call throw on the null field.
             set
             {
+                // A held payload belongs to the coefficients being replaced, so it is dropped.
+                this.heldPayload = null;
                 this.temperatureCompensationCoefficients = value;
             }
         }
 
 
+
+        /// <summary>
+        /// True while the request sends a held payload instead of reading the coefficients object.
+        /// The TemperatureCompensationCoefficients property still returns the live object then,
+        /// which may differ from what is sent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsPayloadHeld
+        {
+            get
+            {
+                return this.heldPayload != null;
+            }
+        }
+
+        /// <summary>
+        /// Captures the coefficients as they are now. Every later serialization sends these bytes,
+        /// until the payload is released, other coefficients are assigned or a stream is parsed.
+        /// Calling it again captures the current state afresh.
+        /// </summary>
+        /// <returns>
+        /// None
+        /// </returns>
+        public void HoldPayload()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter payloadWriter = new BinaryWriter(stream))
+            {
+                temperatureCompensationCoefficients.ToBinaryStream(payloadWriter);
+                payloadWriter.Flush();
+
+                // Assigned last, so a failed capture leaves the earlier state in place.
+                this.heldPayload = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops a held payload, so the coefficients object is read again on serialization.
+        /// Does nothing when no payload is held.
+        /// </summary>
+        /// <returns>
+        /// None
+        /// </returns>
+        public void ReleasePayload()
+        {
+            this.heldPayload = null;
+        }
 
         /// <summary>
         /// Function Identifier.
@@ -120,6 +197,13 @@
         {
             try
             {
+                // A held payload goes out exactly as captured; the live object is not consulted.
+                if (this.heldPayload != null)
+                {
+                    writer.Write(this.heldPayload);
+                    return;
+                }
+
                 // The request payload is only the coefficients; the byte layout is whatever
                 // TemperatureCompensationCoefficients writes, and it must match what UnPack reads
                 // back.
@@ -150,7 +234,9 @@
             try
             {
                 // The out parameter replaces the field, so any instance assigned before parsing is
-                // dropped even when parsing fails partway.
+                // dropped even when parsing fails partway. A held payload goes with it, otherwise
+                // the request would keep sending bytes unrelated to its coefficients.
+                this.heldPayload = null;
                 Globals.UnPack(reader, out temperatureCompensationCoefficients);
                 // Complete is set only after the whole payload is read; an exception leaves Failed
                 // and is passed on to the caller.
